The recommended lineup panel loses the player's place. Whenever it is shown again after being hidden, for example on coming back from a card's info panel, it jumps to the first tab. The list's scroll offset also carries over from one tab to another, so a different tab can open partway down. Reopening should bring back the tab and scroll position the player left, and each tab should keep its own position during a visit, starting at the top. Leaving through the panel's own return button should end the visit, so the next opening starts at the top of the first tab.

The panel treats every hidden-to-shown change as a first visit. OnEnableShow shows the top bar and then calls ShowInfo, and ShowInfo always takes mToggleList[0], checks it and passes it to OnToggleBtn. Nothing in the class records which tab was in use, so there is nothing to go back to even if ShowInfo wanted to.

That hurts most in the very flow the panel exists for. A player looks through lineups, taps a card to read about it, and comes back to compare it with the next one. Opening the card's info panel probably hides this one through the panel manager, so IsShow drops to false and the return trip counts as a new opening. A player on the third tab has to find that tab again after every card.

Scrolling has a related flaw. OnToggleBtn refills the rows and finishes by asking mGrid to reposition, but it never moves mScrollview. The offset belongs to the scroll view and not to a tab, so it carries over. Reading far down a long lineup and then choosing another tab leaves the new rows shifted by the old distance, and the jump back to the first tab on reopening inherits the same shift.

I can put numbers on it. Say the scroll view rests at local y 0 and the player has dragged the third tab to y 300. Today, hiding and showing the panel gives the first tab with the scroll view still at 300, which is the wrong tab at an offset that belonged to another one. With the new behaviour mCurTab is the third tab and its stored position is 300, so the panel reopens on the third tab. The difference between target and current position is zero, and the list stays where it was.

Take the same player switching tabs instead. From the third tab at 300 they choose the second tab, which has not been visited yet. Today its rows appear with the scroll view at 300. Now 300 is stored for the third tab, the second tab has no entry, the target is the resting position 0, and the list moves by -300. Choosing the third tab again finds 300 stored and moves by +300, so both tabs behave as separate lists.

The main decision is when to forget. Remembering forever would be simplest, but then an opening from elsewhere would land in the middle of an old visit. Choukawnd opens this panel by name through ShowPanel, and after a normal exit it should keep getting the first tab. The panel already has a clear signal that a visit is over, namely OnReturnPrePanel, so that is where the place is dropped. Any other way of being hidden counts as an interruption. A player who wanders off through another panel and opens this one again later will also find the old place, which I think is the right reading of not having pressed return.

I considered marking the visit as resumable only when a card is tapped. That ties the memory to one exit and needs a flag that must be set, consumed and cleared at the right times. Forgetting in one place and remembering everywhere else takes less state and also covers exits that nobody listed.

The order of calls matters in OnReturnPrePanel. Returning to the previous panel probably hides this one while that method is still running, and hiding is exactly when the scroll position is stored. If storing worked unconditionally, the hide would write the old place back just after it was forgotten. RememberScroll therefore does nothing while mCurTab is null, and ForgetPlace sets it to null before the manager is asked to go back. The result is right whether the hide comes straight away or later.

A click and a reopening have to differ. A click should store the position of the tab being left, while a reopening must only read what was stored, because the scroll view may have been moved while it was being enabled. So OnToggleBtn stays public with the same signature, stores the position and then hands over to ShowTab, which does the filling it used to do itself. The reopening path goes to ShowTab directly. ShowInfo keeps its meaning of selecting the first tab, because it is public and something else may rely on it; the choice between the two sits in OnEnableShow.

For the top of a list I take the scroll view's local position in Awake and do not call ResetPosition. The grid is repositioned through repositionNow, which takes effect later, so a reset in the same call would measure rows that are not in their final places. The resting position needs no measuring. It does assume that the prefab places the scroll view at the top, which is probably so and needs a look in the editor. On a first opening the target equals the current position and RestoreScroll returns without touching anything.

Moving the list has to go through MoveRelative, since assigning the transform alone would leave the panel's clip offset behind and cut the rows in the wrong place. Before a real move I also stop the spring and clear the momentum; otherwise a flick on one tab would keep running and drag the next tab's rows away from their stored position. When there is no distance to cover, such as a second tap on the current tab, the running motion is left alone.

Some edges remain. The tab becomes current only after its record is found, so a tab without one never becomes the place to come back to. Positions are keyed by the tab's GameObject, which Awake creates once and keeps in mToggleList, so I need no assumption about the type of mId. If a tab is left while its list is overscrolled, that overscrolled position is what gets stored, and the list settles on the next drag; I accept that over clamping against bounds that may be stale. Since this class has not used mScrollview before, a prefab could have left the field empty, in which case the tab is still remembered and only the scrolling part is skipped.

Coming back still refills the rows through ShowTab and does not merely unhide them. That keeps the card data as fresh as it is on each opening today, because every card's attributes are built again. ShowKeptTab also sets the toggle's value, so the highlighted tab matches the rows even if a tab without a record was the last one tapped.

A test should pin down four sequences: hide and show on the third tab keeps that tab and its offset; switching away and back restores each tab's own offset; a tab visited for the first time starts at the resting position; and the return button followed by a new opening gives the first tab at the resting position. The last one should run with a hide that happens inside the return call, since that is the order in which the old place could come back by mistake.

@@ -3,8 +3,10 @@
  * row from a template. Clicking a tab hides every cached row, then fills one row per recommended
  * card slot, reusing cached rows before loading new ones from the prefab, and the grid orders rows
  * by mSortId. Clicking a card opens its info panel if CardMgr has that card, and otherwise shows
- * where its fragment comes from. IsShow makes the top bar and first-tab selection run once per
- * hidden-to-shown change.
+ * where its fragment comes from. The panel keeps the player's place: each tab has its own scroll
+ * position, and a panel hidden by anything but its own return button reopens on the same tab. The
+ * return button forgets the place, so the next opening starts at the top of the first tab. IsShow
+ * makes the top bar and the tab selection run once per hidden-to-shown change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 	/// </summary>
 	public List<UnityEngine.Object> mChacheItems = new List<UnityEngine.Object>();
 	
+	/// <summary>
+	/// Tab whose lineups fill the list, or null while there is no place to come back to.
+	/// </summary>
+	GameObject mCurTab=null;
+	
+	/// <summary>
+	/// Local position mScrollview had when each tab was last left. A tab without an entry opens at
+	/// mScrollHome.
+	/// </summary>
+	Dictionary<GameObject,Vector3> mTabScrolls=new Dictionary<GameObject,Vector3>();
+	
+	/// <summary>
+	/// Local position of mScrollview before any scrolling, which is the top of every list.
+	/// </summary>
+	Vector3 mScrollHome=Vector3.zero;
+	
 	bool IsShow=false;
 	CommonTopBar m_CommonTopBar;
 	void Awake()
@@ -46,12 +64,28 @@
 			UIEventListener.Get(title.gameObject).onClick=this.OnToggleBtn;
 		}
 		mGrid.onCustomSort = CompareFunc;
+		// Nothing has been dragged yet, so this is where the top of a list sits.
+		if (mScrollview != null)
+		{
+			mScrollHome=mScrollview.transform.localPosition;
+		}
 		// The template is hidden only after cloning, so the clones keep its active state and the
 		// template itself never shows.
 		mToggleCloneObj.SetActive(false);
 	}
 	
 	public void OnToggleBtn( GameObject targetobj)
+	{
+		// Stored before the rows change, while the list still belongs to the tab being left.
+		RememberScroll();
+		ShowTab(targetobj);
+	}
+	
+	/// <summary>
+	/// Fills the list with the lineups of a tab and scrolls to where that tab was left. Unlike
+	/// OnToggleBtn it doesn't store the current scroll position first.
+	/// </summary>
+	void ShowTab(GameObject targetobj)
 	{
 		// Every row is hidden first, so rows left over from a longer lineup on another tab don't
 		// stay visible.
@@ -65,6 +99,8 @@
 		ChooseCard record=Configs.CsvLoader.GetRecordChooseCard(toggle.mId);
 		if (record==null)
 			return;
+		// Only a tab that has a record becomes the place to come back to.
+		mCurTab=targetobj;
 		for (int i = 0; i < record.TuijainCard1.Length; i++)
 		{
 			// A value below 1 ends the lineup, so {101, 205, 0} gives two rows. TuijainCard2,
@@ -104,6 +140,56 @@
 			UIEventListener.Get(item.mCardItems[2].gameObject).onClick=this.OnCardItemBtn;
 		}
 		mGrid.repositionNow=true;
+		RestoreScroll();
+	}
+	
+	/// <summary>
+	/// Stores the scroll position for the current tab. Does nothing once the place is forgotten, so
+	/// the hide that follows the return button can't bring the old place back.
+	/// </summary>
+	void RememberScroll()
+	{
+		if (mScrollview == null || mCurTab == null)
+		{
+			return;
+		}
+		mTabScrolls[mCurTab]=mScrollview.transform.localPosition;
+	}
+	
+	/// <summary>
+	/// Ends the visit: the next opening starts at the top of the first tab.
+	/// </summary>
+	void ForgetPlace()
+	{
+		mCurTab=null;
+		mTabScrolls.Clear();
+	}
+	
+	/// <summary>
+	/// Moves the list to the position stored for the current tab, or to the top if it has none.
+	/// </summary>
+	void RestoreScroll()
+	{
+		if (mScrollview == null)
+		{
+			return;
+		}
+		Vector3 target;
+		if (!mTabScrolls.TryGetValue(mCurTab,out target))
+		{
+			target=mScrollHome;
+		}
+		Vector3 offset=target-mScrollview.transform.localPosition;
+		if (offset == Vector3.zero)
+		{
+			return;
+		}
+		// A flick or spring still running from the last tab would carry the rows off the target.
+		mScrollview.DisableSpring();
+		mScrollview.currentMomentum=Vector3.zero;
+		// MoveRelative shifts the clip area along with the transform; setting localPosition alone
+		// would cut the rows in the wrong place.
+		mScrollview.MoveRelative(offset);
 	}
 	
 	public void OnCardItemBtn(GameObject obj)
@@ -137,13 +223,24 @@
 	{
 		
 		{
-			// Needs at least one tab; it checks the first tab and fills its rows.
+			// Needs at least one tab; it checks the first tab and fills its rows. OnEnableShow uses
+			// this only when there is no tab to come back to.
 			mToggleList[0].GetComponent<UIToggle>().startsActive=true;
 			mToggleList[0].GetComponent<UIToggle>().value=true;
 			OnToggleBtn(mToggleList[0]);
 		}
 	}
 	
+	/// <summary>
+	/// Checks the tab the player was on and fills its rows again, so card data is up to date.
+	/// </summary>
+	void ShowKeptTab()
+	{
+		mCurTab.GetComponent<UIToggle>().value=true;
+		// Not OnToggleBtn: nothing was clicked, and the stored position must not be overwritten.
+		ShowTab(mCurTab);
+	}
+	
 	public override void Init()
 	{
 		base.Init();
@@ -177,6 +274,8 @@
 	
 	void OnDisableShow()
 	{
+		// The tab stays in mCurTab; only its scroll position has to be read here.
+		RememberScroll();
 		
 	}
 	
@@ -185,13 +284,23 @@
 		// The stored top bar is hidden in OnReturnPrePanel, which therefore expects Show to have
 		// run first.
 		m_CommonTopBar = MainPanelMgr.Instance.ShowDialog("CommonTopBar") as CommonTopBar;
-		ShowInfo();
+		// mCurTab is null on the first opening and after the return button.
+		if (mToggleList.Contains(mCurTab))
+		{
+			ShowKeptTab();
+		}
+		else
+		{
+			ShowInfo();
+		}
 	}
 	
 	
 	public override void OnReturnPrePanel(bool hasEffect)
 	{
 		m_CommonTopBar.Hide(true);
+		// Forgotten before the panel is hidden, so OnDisableShow finds no tab to store.
+		ForgetPlace();
 		// When there is no earlier panel to return to, PanelCardTeam is shown instead.
 		if (MainPanelMgr.Instance.ReturnPrePanel(true))
 		{
